Reading attributes in the action nodes repeats itself. Every field spells out the same nested lookup, conversion and default, and the forward move node and the move-back node each declare and read an identical time value. Adding an attribute or changing a default means copying that pattern correctly once more, and the two time values can drift apart unnoticed. Please make each kind of attribute read exist in one place and have the two move nodes share their common part. Parsed values, defaults, labels, editor class names and the way nodes are constructed must all stay as they are.

The job of these classes is to turn the attribute list of an XML action element into typed fields. Each field is filled by a line of the same shape: call attr.GetValue with a name, pass the result to one of the getMiniNodeAttributeTo conversions, and supply a default. The base class does this five times, the forward move node three times, the move-back node once and the normal node twice. That makes eleven lines in which only the field, the attribute name and the kind of value really differ.

The defaults follow the kind of value without exception. Both strings, type and name, use string.Empty. The integers, which are the three rotations and batterIndex, use 0. The floats time, distance and delayTime use 0, and the only boolean, center, uses false. So the default is not a decision made for each attribute, although it is written as if it were. Someone adding a field has to repeat it and could pick a different one by accident.

The second repetition is time. MoveActionNode and MoveBackActionNode each declare a public float called time, and each reads it from the attribute "time" with default 0. Both describe a movement that takes some time, so this is one fact stated twice. In the move-back node that single read is the only reason its ParseActionAttr override exists at all, since the remainder of the method just hands over to the base version.

I want one protected helper for each kind of value on BaseActionNode: getActionAttrToString, getActionAttrToInt, getActionAttrToFloat and getActionAttrToBool. Each takes the attribute list and the attribute name, and each contains the lookup, the existing conversion and the default for its kind. The names echo the getMiniNodeAttributeTo family on purpose, so that a reader who knows one recognises the other. A field read then says only what is particular to it, for example getActionAttrToFloat(attr, "delayTime").

I considered giving the helpers a default parameter as well. No attribute read here needs a default other than the empty value of its kind, so the parameter would carry the same constant at every call and bring the repetition straight back. If some later attribute does need another default, getMiniNodeAttributeToInt and its relatives are still there to be called directly with it. That keeps the unusual case noticeable at the place where it occurs.

The helpers are instance methods rather than static ones. They call the getMiniNodeAttributeTo methods, which come from further up the hierarchy, and I have not established whether those are static. The present calls are made from an instance method, so an instance helper is right in either case. They are protected because only action nodes have any reason to parse action attributes, and nothing outside the hierarchy should begin to rely on them.

For time I want a small abstract class, BaseMoveActionNode, between BaseActionNode and the two move nodes. It declares time, reads it, and passes the attribute list on to the base version. MoveActionNode keeps distance and center, while MoveBackActionNode no longer needs a parsing override. Being abstract, the new class cannot be built by mistake as if it were an action of its own.

There are two simpler-looking alternatives and I reject both. Moving time up into BaseActionNode would give it to NormalActionNode too, which has delayTime instead and would then expose a field with no meaning for it. Deriving one move node from the other would make a type test for the parent match the child as well, which could send one kind of action down the other's path. A shared parent says what the two have in common and nothing more.

Construction order needs a moment's care, because the base constructor calls the virtual ParseActionAttr. For a MoveActionNode the most derived override runs first and reads distance and center, then BaseMoveActionNode reads time, then BaseActionNode reads type, name and the rotations. Today time is read before distance; afterwards it is read after center. The comment in MoveActionNode already explains that order is irrelevant because each attribute is read on its own, and that remains true. The fields have no initialisers on their declarations that could interfere.

Take a move-back element with type="moveBack", name="back", time="0.5" and rotateY="180". Under the present lines time comes from getMiniNodeAttributeToFloat given "0.5" and 0, and rotateY from getMiniNodeAttributeToInt given "180" and 0. Under the new lines the same two conversions receive exactly the same arguments, by way of getActionAttrToFloat and getActionAttrToInt. The results should therefore be 0.5 and 180 both before and after, with rotateX and rotateZ still being asked for with 0 as their default.

Now take a forward move element that carries time="1" and distance="2" but no center. At present center is whatever getMiniNodeAttributeToBool returns for the looked-up value with false as the default, which is presumably false. The new getActionAttrToBool passes the same looked-up value and the same false. How the conversions treat a missing or malformed string is decided inside them, and since neither argument changes, that treatment cannot change either.

From the outside the classes keep their shape. BattleConfigManager builds the three nodes by passing attrs to their constructors, and those constructors keep their signatures; BattleConfigXMLParser holds a BaseActionNode and appends effects to it, which the additional level does not touch. The field time stays public and is still reached as node.time on both move nodes. Each TYPE constant stays on its own concrete class, with its value unchanged.

What deserves a check is any reflection in the editor. Code that lists every subclass of BaseActionNode and expects a TYPE on each would now also meet BaseMoveActionNode, which deliberately has none, and a search restricted to members declared directly on a class would no longer find time on the move nodes. Ordinary field access and normal reflection over public fields include inherited ones. I put a comment on the new class saying that it matches no XML type, so that the missing constant does not look like an oversight.

Two comments need to follow the code. The overview at the top should say who reads time and where the defaults live, and the remark in getEditorClass that every subclass overrides it holds only for the concrete ones once an abstract class sits in between. As for tests, the useful ones build each of the three nodes from an attribute list with every attribute set and again from one with none, then compare all fields. The move-back node with a non-zero time matters most, because its value now arrives entirely through the inherited override.

@@ -1,8 +1,10 @@
 /*
  * Turns the attributes of an XML action element into typed action nodes, each holding a list of
  * effect nodes and reporting a label and an editor class name. The base constructor creates the
- * effect list and then calls the virtual ParseActionAttr. Each subclass override reads its own
- * attributes and then calls the base version, which fills type, name and the three rotations.
+ * effect list and then calls the virtual ParseActionAttr. Each override reads the attributes its
+ * own class declares and then calls the base version: BaseMoveActionNode fills the time shared by
+ * the two move nodes, and BaseActionNode fills type, name and the three rotations. Attributes are
+ * read through the getActionAttrTo... helpers, which hold the default for each kind of value.
  * Effects are appended later through initEffectNodes.
  */
 using System.Collections.Generic;
@@ -34,11 +36,43 @@
 
     protected virtual void ParseActionAttr(SmallXmlParser.IAttrList attr)
     {
-        type = getMiniNodeAttributeToString(attr.GetValue("type"), string.Empty);
-        name = getMiniNodeAttributeToString(attr.GetValue("name"), string.Empty);
-        rotateX = getMiniNodeAttributeToInt(attr.GetValue("rotateX"), 0);
-        rotateY = getMiniNodeAttributeToInt(attr.GetValue("rotateY"), 0);
-        rotateZ = getMiniNodeAttributeToInt(attr.GetValue("rotateZ"), 0);
+        type = getActionAttrToString(attr, "type");
+        name = getActionAttrToString(attr, "name");
+        rotateX = getActionAttrToInt(attr, "rotateX");
+        rotateY = getActionAttrToInt(attr, "rotateY");
+        rotateZ = getActionAttrToInt(attr, "rotateZ");
+    }
+
+    /// <summary>
+    /// Reads one string attribute of the action element, with the empty string as default.
+    /// </summary>
+    protected string getActionAttrToString(SmallXmlParser.IAttrList attr, string attrName)
+    {
+        return getMiniNodeAttributeToString(attr.GetValue(attrName), string.Empty);
+    }
+
+    /// <summary>
+    /// Reads one integer attribute of the action element, with 0 as default.
+    /// </summary>
+    protected int getActionAttrToInt(SmallXmlParser.IAttrList attr, string attrName)
+    {
+        return getMiniNodeAttributeToInt(attr.GetValue(attrName), 0);
+    }
+
+    /// <summary>
+    /// Reads one float attribute of the action element, with 0 as default.
+    /// </summary>
+    protected float getActionAttrToFloat(SmallXmlParser.IAttrList attr, string attrName)
+    {
+        return getMiniNodeAttributeToFloat(attr.GetValue(attrName), 0);
+    }
+
+    /// <summary>
+    /// Reads one boolean attribute of the action element, with false as default.
+    /// </summary>
+    protected bool getActionAttrToBool(SmallXmlParser.IAttrList attr, string attrName)
+    {
+        return getMiniNodeAttributeToBool(attr.GetValue(attrName), false);
     }
 
     /// <summary>
@@ -70,18 +104,37 @@
 
     public override string getEditorClass()
     {
-        // The base node has no editor class and returns an empty string; every subclass here
-        // overrides this with its own editor class name.
+        // The base node has no editor class and returns an empty string; every concrete subclass
+        // here overrides this with its own editor class name.
         return string.Empty;
     }
 }
 
+//移动类动作节点的公共基类(不对应任何xml类型, 所以没有TYPE)
+public abstract class BaseMoveActionNode : BaseActionNode
+{
+    public float time;
+
+    protected BaseMoveActionNode(SmallXmlParser.IAttrList attr)
+        : base(attr)
+    {
+
+    }
+
+    protected override void ParseActionAttr(SmallXmlParser.IAttrList attr)
+    {
+        time = getActionAttrToFloat(attr, "time");
+
+        base.ParseActionAttr(attr);
+
+    }
+}
+
 //移动动作节点
-public class MoveActionNode : BaseActionNode
+public class MoveActionNode : BaseMoveActionNode
 {
     public const string TYPE = "move";
 
-    public float time;
     public float distance;
     public bool center;
 
@@ -94,9 +147,8 @@
     {
         // Subclass fields are read before base.ParseActionAttr; the order does not matter because
         // each attribute is read on its own.
-        time = getMiniNodeAttributeToFloat(attr.GetValue("time"), 0);
-        distance = getMiniNodeAttributeToFloat(attr.GetValue("distance"), 0);
-        center = getMiniNodeAttributeToBool(attr.GetValue("center"), false);
+        distance = getActionAttrToFloat(attr, "distance");
+        center = getActionAttrToBool(attr, "center");
         base.ParseActionAttr(attr);
 
     }
@@ -114,11 +166,9 @@
 }
 
 //返回移动动作节点
-public class MoveBackActionNode : BaseActionNode
+public class MoveBackActionNode : BaseMoveActionNode
 {
     public const string TYPE = "moveBack";
-
-    public float time;
 
     public MoveBackActionNode(SmallXmlParser.IAttrList attr)
         : base(attr)
@@ -126,14 +176,6 @@
 
     }
 
-    protected override void ParseActionAttr(SmallXmlParser.IAttrList attr)
-    {
-        time = getMiniNodeAttributeToFloat(attr.GetValue("time"), 0);
-
-        base.ParseActionAttr(attr);
-
-    }
-
     public override string getLabel()
     {
         return I18nMessagesManager.gettext("返回 ") + name;
@@ -161,8 +203,8 @@
 
     protected override void ParseActionAttr(SmallXmlParser.IAttrList attr)
     {
-        delayTime = getMiniNodeAttributeToFloat(attr.GetValue("delayTime"), 0);
-        batterIndex = getMiniNodeAttributeToInt(attr.GetValue("batterIndex"), 0);
+        delayTime = getActionAttrToFloat(attr, "delayTime");
+        batterIndex = getActionAttrToInt(attr, "batterIndex");
 
         base.ParseActionAttr(attr);
 
